The item table test only shows that a later load drops old ids and adds new ones. It should also show that an item present in both loads takes its new values, including its maximum, since stale values there would go unnoticed today.

The second load in the item table test writes a file holding only ITM0003, then checks that ITM0001 is gone and ITM0003 is present. Both checks are about which ids exist. Nothing covers an id that appears in both files, although that is probably the usual case when a master table is updated. A loader that removed missing ids but kept the entity it already had for a known id would pass as things stand.

ITM0002 is the natural candidate, because the first load is already checked to contain it. I let the second file carry it again as a MATERIAL with rare 3, reference book number 7 and a maximum of 5, and read those four values after the load. ITM0001 stays out of that file, so the existing check that it disappears keeps its full meaning.

The maximum is the awkward column: the Item helper writes 99 into every row, so no test can tell a fresh maximum from a stale one. I could spell out one row by hand as key/value pairs, but that repeats the column names the helper exists to hold. An optional last argument defaulting to 99 is smaller and leaves four-argument calls alone: Item("ITM0003", eITEMCATEGORY.FOOD, 1, 0) writes 99 both before and after, while a row ending in 0, 5 writes 5. The helper's summary says the maximum is fixed at 99, which stops being true, so it needs rewording.

The test should pin the contrast as well as the end state. Reading ITM0002's maximum as 99 just before the second load and as 5 just after it shows that the value really moved. ITM0003, which gives no maximum of its own, should still read 99, so one row's value cannot leak into its neighbour. I expect the loader to satisfy all this already, given that it drops ITM0001, but that has to be confirmed by running the test.

@@ -18,11 +18,12 @@
 	{
 		/// <summary>
 		/// One item row as alternating key/value pairs for TestData.Table; the icon name is built
-		/// from the id and max is fixed at 99, so a lookup can check "icon_ITM0001" and 99.
+		/// from the id and max is 99 unless the row gives its own, so a lookup can check
+		/// "icon_ITM0001" and 99.
 		/// </summary>
-		static object[] Item(string id, eITEMCATEGORY category, int rare, int referenceBookNo)
-		{
-			return new object[] { "id", id, "valid", 1, "category", (int)category, "iconFilename", "icon_" + id, "referenceBookNo", referenceBookNo, "max", 99, "rare", rare };
+		static object[] Item(string id, eITEMCATEGORY category, int rare, int referenceBookNo, int max = 99)
+		{
+			return new object[] { "id", id, "valid", 1, "category", (int)category, "iconFilename", "icon_" + id, "referenceBookNo", referenceBookNo, "max", max, "rare", rare };
 		}
 
 		/// <summary>
@@ -67,12 +68,22 @@
 			Assert.True(db.Is("ITM0002"));
 			Assert.Null(db.Get("ITM9999"));
 
-			// The second file holds only ITM0003: a load replaces the earlier entries rather than
-			// merging with them.
-			TestData.WritePersistent("dbm/item_mast", TestData.Table(Item("ITM0003", eITEMCATEGORY.FOOD, 1, 0)));
+			// The second file leaves out ITM0001, gives ITM0002 other values and adds ITM0003: a
+			// load replaces the earlier entries rather than merging with them.
+			Assert.Equal(99, db.Get("ITM0002").max);
+			TestData.WritePersistent("dbm/item_mast", TestData.Table(
+				Item("ITM0002", eITEMCATEGORY.MATERIAL, 3, 7, 5),
+				Item("ITM0003", eITEMCATEGORY.FOOD, 1, 0)));
 			Assert.True(db.LoadMessagePack("dbm/item_mast"));
 			Assert.False(db.Is("ITM0001"));
 			Assert.True(db.Is("ITM0003"));
+			// An id found in both files carries the second file's values.
+			entityItem replaced = db.Get("ITM0002");
+			Assert.Equal((int)eITEMCATEGORY.MATERIAL, replaced.category);
+			Assert.Equal(3, replaced.rare);
+			Assert.Equal(7, replaced.referenceBookNo);
+			Assert.Equal(5, replaced.max);
+			Assert.Equal(99, db.Get("ITM0003").max);
 		}
 
 		[Fact]
